An operator who has been granted several roles always enters the session with the first of them, taken in the order of the role bits. Nobody is asked, so someone who needs to work under another granted role cannot sign in with it. Let the host application learn that the operator holds more than one role and choose the session role while the login window is still open. A role the operator has not been granted must be rejected with an error. Operators with one role or none, and hosts that do not take part in the choice, must sign in exactly as today.

Today the session role is settled at the very end of `SignIn`. Once both steps of the exchange are through, it reads the current operator and builds a `LoginContextPKI` whose role comes from `FirstGrantedRole`. That helper walks the bits of `GrantedRoles` from 0 upwards and returns at the first one that is set. The other bits are never looked at, and nothing outside the class gets a say before the context is handed back.

With values: an operator whose `GrantedRoles` is 6 has bits 1 and 2 set, so roles 2 and 3 are granted. The present loop stops at bit 1 and returns role 2 on every sign-in. Role 3 is a perfectly good grant, yet no action in the login flow leads to it. After the change the same operator yields a list of roles 2 and 3, the host is asked, and if it answers 3 the context carries 3. With `GrantedRoles` equal to 4 the list holds only role 3, nobody is asked, and the context gets role 3 as it does now.

The choice belongs to the host application, not to this class. The controller already delegates one matter that way: `OnApplicationConfigRequest` lets the host react to the settings button, with the login window as sender. A second event, `OnRoleChoiceRequest`, fits that habit, and passing the window as sender gives the handler an owner for whatever dialog it wants to show. A constructor argument would force itself on every place that creates the controller, and a stored setting would fix one role for a workstation that several operators may share.

The awkward part is the thread. `Accept` runs `SignIn` through `Task.Run` and blocks the window's thread until it finishes. If the event were raised where the role is picked now, the handler would run on a pool thread, which is no place to open a dialog. Marshalling the call back to the window would be worse: the window's thread is waiting for that very task, so the two would wait for each other. The role therefore has to be chosen after the task has completed, back in `Accept`.

That means `SignIn` can no longer return a finished context, because the role goes in through the constructor of `LoginContextPKI`. I have it return a small private `SignInResult` with the operator, the reply of the second step and the container path. A new `CreateContext` then builds the context on the window's thread with the same constructor arguments and the same two password flags. Carrying the container path in the result means the context names the path the exchange really used, without reading the window's field a second time.

An alternative is to build the context as now and overwrite its role afterwards. That would rest on the role being settable from here, which I would have to check, and it would leave a short moment in which the context holds a role nobody chose. Building it once, with the final role, is cleaner and costs only the carrier class.

I want `CreateContext` to run outside the `try` block. The catch clauses there turn certain `RpcException`s and the authentication errors into a refusal text in the window. If a handler does some service call of its own and that fails, showing it as a refused sign-in would be misleading, since the service has already accepted the operator. So the block only fills `result`; a refusal leaves it null, and `Accept` then returns null as before, which keeps the window open. An exception from the handler leaves `Accept` instead, and the window probably passes it on the way it does other errors.

`FirstGrantedRole` becomes `GrantedRoleList`, with the same bounds and the same mapping of a bit to bit + 1, only collecting instead of returning early. The first element of the list is by construction what the old helper returned. For an empty mask the list is empty, and `CreateContext` falls back to `default(OpRole)`, which is the value the old helper ended with. Whether an operator without roles should be let in at all is a separate question, and I leave that behaviour alone.

The event arguments expose the granted roles read-only, in bit order, and a `SelectedRole` that starts as the first of them. A handler that shows a dialog and has it dismissed simply leaves the property untouched, and the session gets the role it would get today. I do not offer a way to abandon the sign-in from the handler: by then the service has completed both steps, so giving up would also mean closing that session, which is a larger feature than the one wanted here.

A handler can assign any `OpRole`, including one that is not in the list. Silently falling back to the first role would hide a bug in the host and put the operator under a role nobody picked. `CreateContext` therefore checks the answer against its own list and throws `InvalidOperationException` when it is not there. Since the arguments hold a read-only view, the handler cannot widen the list through them either.

Existing callers are not affected. The main program subscribes only to the settings request and then loops on `Login`, and the tests call `Login` on a fresh controller with no subscription. With no handler attached the event branch is skipped entirely and the first role is used. The constructor and the signatures of the public methods are not touched; the new public surface is the event and its arguments class.

The tests I would add attach a handler and sign in an operator with two roles. They should pin down that the handler is called once on the window's thread, sees both roles in bit order with the first preselected, and that the returned context carries the role it sets. A handler that changes nothing should give the first role.

Three more cases guard the edges. An operator with a single role must not trigger the event. An answer outside the granted roles must end in an error and not in a context. A refused sign-in must not raise the event, because `result` stays null and `CreateContext` is never reached; the window should then still show the refusal text and stay open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BaseLib;
@@ -28,6 +29,12 @@
         /// </summary>
         public event EventHandler OnApplicationConfigRequest;
 
+        /// <summary>
+        /// Оператору надано кілька ролей: обробник може вибрати роль сесії; sender — вікно входу.
+        /// Без обробника сесія отримує першу з наданих ролей
+        /// </summary>
+        public event EventHandler<RoleChoiceEventArgs> OnRoleChoiceRequest;
+
         public LoginControllerPKI(LoginSettings loginSettings, CipherPKICfg pkiSettings, SettingsDataBase dataBaseSettings)
         {
             _loginSettings = loginSettings;
@@ -77,10 +84,11 @@
             _loginSettings.LastLoginContainer = form.ContainerPath;
             _loginSettings.Save();
             form.ShowRefusal(null);
+            SignInResult result = null;
             try
             {
                 // The exchange runs off the window's thread, so no await in it waits for this thread
-                return Task.Run(() => SignIn(form.ContainerPath, form.ContainerPassword, form.OperatorPassword))
+                result = Task.Run(() => SignIn(form.ContainerPath, form.ContainerPassword, form.OperatorPassword))
                     .GetAwaiter().GetResult();
             }
             catch (RpcException ex) when (ex.StatusCode != StatusCode.Unavailable
@@ -96,7 +104,31 @@
             {
                 form.ShowRefusal(ex.Message);
             }
-            return null;
+            // Outside the try: an error of the role handler is not a refusal of the service
+            return result == null ? null : CreateContext(form, result);
+        }
+
+        /// <summary>
+        /// Контекст сесії після входу; роль вибирається тут, у потоці вікна, щоб обробник міг
+        /// показати діалог
+        /// </summary>
+        private LoginContextPKI CreateContext(LoginFormPKI form, SignInResult result)
+        {
+            var roles = GrantedRoleList(result.CurrentOperator.GrantedRoles);
+            OpRole role = roles.Count > 0 ? roles[0] : default(OpRole);
+            if (roles.Count > 1 && OnRoleChoiceRequest != null)
+            {
+                var args = new RoleChoiceEventArgs(roles);
+                OnRoleChoiceRequest.Invoke(form, args);
+                if (!roles.Contains(args.SelectedRole))
+                    throw new InvalidOperationException("Вибрану роль не надано оператору.");
+                role = args.SelectedRole;
+            }
+            return new LoginContextPKI(result.CurrentOperator, role, result.ContainerPath)
+            {
+                PwdChangeOnly = result.Step2Reply.PwdChangeOnly,
+                PwdWasReset = result.Step2Reply.PwdWasReset
+            };
         }
 
         /// <summary>
@@ -104,7 +136,7 @@
         /// AuthServerStep1/2) ключовим контейнером і паролем оператора, потім читання поточного
         /// оператора сесії та його ролі
         /// </summary>
-        private async Task<LoginContextPKI> SignIn(string containerPath, string containerPassword, string operatorPassword)
+        private async Task<SignInResult> SignIn(string containerPath, string containerPassword, string operatorPassword)
         {
             var initializationParams = new InitializationParams
             {
@@ -143,10 +175,11 @@
 
             var current = await service.GetCurrentOperatorId().ConfigureAwait(false);
             Operator currentOperator = await service.GetOperatorById(current.Id.Value).ConfigureAwait(false);
-            return new LoginContextPKI(currentOperator, FirstGrantedRole(currentOperator.GrantedRoles), containerPath)
-            {
-                PwdChangeOnly = step2Reply.PwdChangeOnly,
-                PwdWasReset = step2Reply.PwdWasReset
+            return new SignInResult
+            {
+                CurrentOperator = currentOperator,
+                Step2Reply = step2Reply,
+                ContainerPath = containerPath
             };
         }
 
@@ -156,14 +189,25 @@
         private static readonly TimeSpan OneStepTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// Роль сесії: перша з наданих оператору (GrantedRoles — біт (OpRole - 1) на кожну роль)
-        /// </summary>
-        private static OpRole FirstGrantedRole(long grantedRoles)
-        {
+        /// Надані оператору ролі за порядком бітів (GrantedRoles — біт (OpRole - 1) на кожну роль)
+        /// </summary>
+        private static List<OpRole> GrantedRoleList(long grantedRoles)
+        {
+            var roles = new List<OpRole>();
             for (int bit = 0; bit < 63; bit++)
                 if ((grantedRoles & (1L << bit)) != 0)
-                    return (OpRole)(bit + 1);
-            return default(OpRole);
+                    roles.Add((OpRole)(bit + 1));
+            return roles;
+        }
+
+        /// <summary>
+        /// Що дав успішний обмін із сервісом; з цього будується контекст сесії
+        /// </summary>
+        private class SignInResult
+        {
+            public Operator CurrentOperator { get; set; }
+            public IMelnoLix.ServerStep2Reply Step2Reply { get; set; }
+            public string ContainerPath { get; set; }
         }
 
         /// <summary>
@@ -189,4 +233,26 @@
                 : base("Ключовий контейнер не відкрито: перевірте файл контейнера та його пароль.", inner) { }
         }
     }
+
+    /// <summary>
+    /// Вибір ролі сесії для оператора, якому надано кілька ролей
+    /// </summary>
+    public class RoleChoiceEventArgs : EventArgs
+    {
+        internal RoleChoiceEventArgs(List<OpRole> roles)
+        {
+            Roles = roles.AsReadOnly();
+            SelectedRole = roles[0];
+        }
+
+        /// <summary>
+        /// Надані оператору ролі
+        /// </summary>
+        public IReadOnlyList<OpRole> Roles { get; }
+
+        /// <summary>
+        /// Роль сесії, одна з Roles; спочатку перша з них
+        /// </summary>
+        public OpRole SelectedRole { get; set; }
+    }
 }
